When an MCP server test fails, it rarely says why. An answer that carries a JSON-RPC error surfaces as a missing property, a program that hangs takes its standard error with it, and an in-process session that breaks leaves the test waiting a full minute. Nor does any test check that a session survives a failed request. Failures should report what the server said or did, messages that are not the awaited answer should never be mistaken for it, and the tests should show that a session can still search after refused calls.

The test client treats every answer as a success. Once a line carries the awaited id, `Call` returns `message.GetProperty("result")`. JSON-RPC allows the other outcome, an `error` member in place of `result`, and the client has no notion of it. The server's explanation is in the client's hands at that moment and gets thrown away.

Take the line `{"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"no"}}` in reply to `initialize`. Under the present lines the id matches, `GetProperty("result")` finds nothing, and the test ends with a KeyNotFoundException that mentions neither the method nor the code. With the new `Call`, the failure text reads "initialize was answered with an error: " followed by the raw answer, code and message included.

The matching of answers is also looser than its comment claims. It says that notifications and messages with another id are dropped, but the test is only that an `id` exists and that `GetInt32()` equals ours. A line such as `{"jsonrpc":"2.0","id":"a","result":{}}` makes `GetInt32()` throw InvalidOperationException, because the value is a string, and a null id does the same. A request sent by the server with id 1 passes as the answer to our own first call, since both sides may number from 1. I want an answer to be a message without `method` whose id is a number equal to ours; the string, the null and the server's request are then all passed over.

Passing over more messages has a price: a null-id error, which is how JSON-RPC reports a request it cannot parse, would now end in a bare timeout instead of an immediate exception. So I keep the text of every skipped line and append it to both the timeout message and the message for a closed output. The wait for each line stays at 60 seconds, and whoever reads the failure still sees what arrived in the meantime.

The child process has a separate problem. Its standard error is redirected, but it is only read in the catch clause, after the program has exited. A pipe holds a limited amount, so a server that writes a lot there can block on the write and stop answering. Reading it from the start on a task of its own removes that risk. I prefer `Task.Run` around the plain `ReadToEnd` to the asynchronous reader, because it is certain not to hold up the test's thread.

The filter `when (program.WaitForExit(1000))` has a further effect: if the program is still running, the original exception propagates and standard error is never looked at. A hang is exactly the case in which that output is most wanted. I drop the filter, give the program the same second to exit, kill it if it has not, and then collect what it wrote. The message says whether it had ended or was still running, and the original exception stays as the inner one.

With the catch clause taking every exception and killing a live child itself, the `finally` block has nothing left to do. The path without an exception has already asserted that the program exits within 30 seconds of its input closing. The wait for the collected text is bounded at ten seconds, so a descendant that keeps the pipe open cannot hang the failure report.

In-process, a session that throws leaves its socket open, because nothing closes `serverStream`. The client therefore sits in its read until the 60 seconds are up, although the cause is already known. If the task disposes the stream when the session ends, the read returns the end of the stream and the test fails at once. `Dispose` then waits on the faulted task, which throws the session's own exception. That replaces the client's message, which I accept, since it is the real cause.

`Dispose` also ignores the value of `server.Wait(10000)`, so a session that outlasts cancellation passes unnoticed. I assert it now and stop the listener in a `finally`, so that the port is released whichever way the wait goes. This is a stricter check than today. I expect sessions to end promptly on cancellation, but that is for `RunSessionAsync` to confirm when the tests run.

An alternative would be to leave the client alone and wrap each test in its own handling. The handshake stands in three places already, and the same reach into `content[0].text` appears in every tool call, so that would multiply the repetition. The knowledge belongs in the client: one method for the handshake, one for a call that must succeed, one for a call that must get a protocol error, and one for tool calls that takes the expected outcome.

Tool errors remain distinct from protocol errors. A tool that fails still gives a `result`, with `isError` set to true, and a missing flag counts as success, as the search check already has it. The tool helper compares the flag with the expectation and puts the tool's own text into the failure message. One check becomes sharper as a result: the folder listing today only looks for `/Inbox` in the text, and from now on it must also not be marked as an error.

Every existing assertion survives. The tools capability is still checked, though after the initialized notification and no longer before it, which makes no difference to the value tested. The disabled tool is still absent from the listing, the error for an unknown folder still has to name `list_email_folders` and not `ListEmailFolders`, and the missing argument must still appear as `'query'`.

For new coverage, one session should take three refusals in a row and then do real work: an unknown method, a search without a query and a search in an unknown folder, followed by a search that finds the stored message. The unknown method should give -32601, the code that JSON-RPC reserves for it; I expect the server to comply, though only the test can prove it. The message is stored in an earlier domain run, as for the child process, so the session opens a profile that already holds it.

The client itself now has enough logic to deserve a test, and it needs no server for one, because it works on plain streams. A scripted stream can hold a notification, a server request with id 1, a string id, a null id and then the true answer, which pins the matching down. An error for the second call and the end of the stream for the third show that both failures name what happened.

@@ -3,9 +3,10 @@
  * reached in two ways: as a child process on standard input and output with DISPLAY removed, and
  * in-process through McpServerHost.RunSessionAsync over a loopback TCP pair. Each test first fills
  * or prepares a fresh profile inside ProfileDomain.Run. The nested Client writes one request per
- * line and skips every line until the answer with its own id arrives. Each session starts with the
- * same handshake: initialize, then the initialized notification, before tools are listed or
- * called.
+ * line and skips every line until the answer with its own id arrives. It tells a result, a tool
+ * result marked as an error and a JSON-RPC error apart, and a failure reports what the server
+ * said. Each session starts with the same handshake, Client.Initialize: initialize, then the
+ * initialized notification, before tools are listed or called.
  */
 using System;
 using System.Diagnostics;
@@ -63,30 +64,27 @@
             start.EnvironmentVariables.Remove("DISPLAY");
             using (Process program = Process.Start(start))
             {
+                // Standard error is read from the start, so that a full pipe never blocks the
+                // program.
+                Task<string> errors = Task.Run(() => program.StandardError.ReadToEnd());
                 try
                 {
                     // Requests go to the child's standard input and answers come back on its
                     // standard output.
                     var client = new Client(program.StandardInput.BaseStream, program.StandardOutput.BaseStream);
-                    JsonElement init = client.Call("initialize", "{\"protocolVersion\":\"2025-06-18\",\"capabilities\":{},\"clientInfo\":{\"name\":\"test\",\"version\":\"1\"}}");
+                    JsonElement init = client.Initialize();
                     // The initialize result must advertise a tools capability; its contents are
                     // not checked.
                     Assert.True(init.GetProperty("capabilities").TryGetProperty("tools", out _));
-                    // This is a notification without an id, so nothing is awaited.
-                    client.Notify("notifications/initialized");
 
                     // ToolNames sorts the names, so this expected array is in alphabetical order.
                     Assert.Equal(new[] { "list_email_folders", "search_emails" }, client.ToolNames());
 
-                    JsonElement folders = client.Call("tools/call", "{\"name\":\"list_email_folders\",\"arguments\":{}}");
-                    // The folder list is returned as text in the first content item, with folders
-                    // given as paths such as /Inbox.
-                    Assert.Contains("/Inbox", folders.GetProperty("content")[0].GetProperty("text").GetString());
-
-                    JsonElement result = client.Call("tools/call", "{\"name\":\"search_emails\",\"arguments\":{\"query\":\"Quarterly\"}}");
-                    // The test passes whether isError is missing or present and false.
-                    Assert.False(result.TryGetProperty("isError", out JsonElement isError) && isError.GetBoolean());
-                    string text = result.GetProperty("content")[0].GetProperty("text").GetString();
+                    // The folder list is returned as text, with folders given as paths such as
+                    // /Inbox.
+                    Assert.Contains("/Inbox", client.CallTool("list_email_folders", "{}"));
+
+                    string text = client.CallTool("search_emails", "{\"query\":\"Quarterly\"}");
                     Assert.Contains("Quarterly figures", text);
                     Assert.Contains("/Inbox", text);
 
@@ -96,19 +94,19 @@
                     // fails.
                     Assert.True(program.WaitForExit(30000));
                 }
-                catch (Exception e) when (program.WaitForExit(1000))
-                {
-                    // The when filter waits up to a second before unwinding. The failure is
-                    // wrapped with standard error only if the program has exited, so a crash shows
-                    // its output; otherwise the original exception propagates.
-                    throw new Exception("the program ended: " + program.StandardError.ReadToEnd(), e);
-                }
-                finally
-                {
-                    // Kills a child that is still running after a failure, so no server outlives
-                    // the test.
-                    if (!program.HasExited)
+                catch (Exception e)
+                {
+                    // A program that crashed gets up to a second to be gone. One that is still
+                    // running is killed, so that no server outlives the test and its standard
+                    // error comes to an end.
+                    bool ended = program.WaitForExit(1000);
+                    if (!ended)
+                    {
                         program.Kill();
+                        program.WaitForExit(10000);
+                    }
+                    string said = errors.Wait(10000) ? errors.Result : "(standard error stayed open)";
+                    throw new Exception((ended ? "the program ended: " : "the program was still running: ") + said, e);
                 }
             }
         }
@@ -124,6 +122,34 @@
         public void ParameterDescriptionsNameToolsInSnakeCaseAndACallSaysWhatItLacks()
         {
             ProfileDomain.Run(ProfileDomain.NewProfile(), DescriptionsAndMissingArgument);
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveTheSessionAbleToSearch()
+        {
+            // As for the child process, the message is stored in a domain run of its own first.
+            string profile = ProfileDomain.NewProfile();
+            ProfileDomain.Run(profile, StoreMessage);
+            ProfileDomain.Run(profile, RefusedCallsThenSearch);
+        }
+
+        [Fact]
+        public void ClientPassesOverOtherMessagesAndReportsErrorsAndTheEnd()
+        {
+            // A notification, a request of the server's own with the same id, a string id and a
+            // null id all come before the answer to the first call.
+            const string lines =
+                "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/message\"}\n" +
+                "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}\n" +
+                "{\"jsonrpc\":\"2.0\",\"id\":\"a\",\"result\":{}}\n" +
+                "{\"jsonrpc\":\"2.0\",\"id\":null,\"error\":{\"code\":-32700,\"message\":\"no\"}}\n" +
+                "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"answer\":\"yes\"}}\n" +
+                "{\"jsonrpc\":\"2.0\",\"id\":2,\"error\":{\"code\":-32601,\"message\":\"no\"}}\n";
+            var client = new Client(new MemoryStream(), new MemoryStream(Encoding.ASCII.GetBytes(lines)));
+
+            Assert.Equal("yes", client.Call("first").GetProperty("answer").GetString());
+            Assert.Contains("-32601", Assert.ThrowsAny<Exception>(() => client.Call("second")).Message);
+            Assert.Contains("closed its output before answering third", Assert.ThrowsAny<Exception>(() => client.Call("third")).Message);
         }
 
         private static void StoreMessage()
@@ -143,16 +169,13 @@
             using (var connection = new Connection())
             {
                 Client client = connection.Client;
-                client.Call("initialize", "{\"protocolVersion\":\"2025-06-18\",\"capabilities\":{},\"clientInfo\":{\"name\":\"test\",\"version\":\"1\"}}");
-                client.Notify("notifications/initialized");
+                client.Initialize();
                 Assert.Equal(new[] { "search_emails" }, client.ToolNames());
 
                 // An unknown folderId makes the call fail, and its error text must point to
                 // list_email_folders by its snake_case name, even though that tool is disabled
                 // here.
-                JsonElement result = client.Call("tools/call", "{\"name\":\"search_emails\",\"arguments\":{\"query\":\"x\",\"folderId\":\"nowhere\"}}");
-                Assert.True(result.GetProperty("isError").GetBoolean());
-                string text = result.GetProperty("content")[0].GetProperty("text").GetString();
+                string text = client.CallTool("search_emails", "{\"query\":\"x\",\"folderId\":\"nowhere\"}", fails: true);
                 Assert.Contains("list_email_folders", text);
                 Assert.DoesNotContain("ListEmailFolders", text);
             }
@@ -163,17 +186,31 @@
             using (var connection = new Connection())
             {
                 Client client = connection.Client;
-                client.Call("initialize", "{\"protocolVersion\":\"2025-06-18\",\"capabilities\":{},\"clientInfo\":{\"name\":\"test\",\"version\":\"1\"}}");
-                client.Notify("notifications/initialized");
+                client.Initialize();
                 // Single throws if search_emails is missing or listed twice.
                 JsonElement search = client.Call("tools/list").GetProperty("tools").EnumerateArray().Single(t => t.GetProperty("name").GetString() == "search_emails");
                 Assert.Contains("list_email_folders", search.GetProperty("inputSchema").GetProperty("properties").GetProperty("folderId").GetProperty("description").GetString());
 
                 // Empty arguments leave out the required query, and the error text must name it in
                 // single quotes.
-                JsonElement result = client.Call("tools/call", "{\"name\":\"search_emails\",\"arguments\":{}}");
-                Assert.True(result.GetProperty("isError").GetBoolean());
-                Assert.Contains("'query'", result.GetProperty("content")[0].GetProperty("text").GetString());
+                Assert.Contains("'query'", client.CallTool("search_emails", "{}", fails: true));
+            }
+        }
+
+        private static void RefusedCallsThenSearch()
+        {
+            using (var connection = new Connection())
+            {
+                Client client = connection.Client;
+                client.Initialize();
+
+                // -32601 is the code JSON-RPC reserves for a method that does not exist.
+                Assert.Equal(-32601, client.CallForError("no/such/method").GetProperty("code").GetInt32());
+                client.CallTool("search_emails", "{}", fails: true);
+                client.CallTool("search_emails", "{\"query\":\"Quarterly\",\"folderId\":\"nowhere\"}", fails: true);
+
+                // None of the refusals may end the session or spoil the next search.
+                Assert.Contains("Quarterly figures", client.CallTool("search_emails", "{\"query\":\"Quarterly\"}"));
             }
         }
 
@@ -185,7 +222,7 @@
             private readonly StreamReader reader;
             private readonly StreamWriter writer;
             /// <summary>
-            /// Request ids start at 1 and grow by one per Call, so each answer can be matched to
+            /// Request ids start at 1 and grow by one per request, so each answer can be matched to
             /// its request.
             /// </summary>
             private int lastId;
@@ -199,25 +236,78 @@
                 writer = new StreamWriter(toServer, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
             }
 
+            /// <summary>
+            /// Opens the session and returns the result of initialize.
+            /// </summary>
+            public JsonElement Initialize()
+            {
+                JsonElement result = Call("initialize", "{\"protocolVersion\":\"2025-06-18\",\"capabilities\":{},\"clientInfo\":{\"name\":\"test\",\"version\":\"1\"}}");
+                // This is a notification without an id, so nothing is awaited.
+                Notify("notifications/initialized");
+                return result;
+            }
+
             public JsonElement Call(string method, string parameters = null)
+            {
+                JsonElement answer = Exchange(method, parameters);
+                Assert.False(answer.TryGetProperty("error", out _), method + " was answered with an error: " + answer.GetRawText());
+                return answer.GetProperty("result");
+            }
+
+            /// <summary>
+            /// Makes a request that must be refused with a JSON-RPC error, and returns that error.
+            /// </summary>
+            public JsonElement CallForError(string method)
+            {
+                JsonElement answer = Exchange(method, null);
+                Assert.True(answer.TryGetProperty("error", out JsonElement error), method + " was answered without an error: " + answer.GetRawText());
+                return error;
+            }
+
+            /// <summary>
+            /// Calls a tool, checks whether it fails as expected, and returns the text of its first
+            /// content item.
+            /// </summary>
+            public string CallTool(string name, string arguments, bool fails = false)
+            {
+                JsonElement result = Call("tools/call", "{\"name\":\"" + name + "\",\"arguments\":" + arguments + "}");
+                string text = result.GetProperty("content")[0].GetProperty("text").GetString();
+                // A missing isError means the same as false.
+                bool isError = result.TryGetProperty("isError", out JsonElement flag) && flag.GetBoolean();
+                Assert.True(isError == fails, name + (isError ? " failed: " : " did not fail: ") + text);
+                return text;
+            }
+
+            private JsonElement Exchange(string method, string parameters)
             {
                 int id = ++lastId;
                 // The parameters string is inserted as raw JSON, so callers must pass valid JSON.
                 writer.WriteLine("{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"" + method + "\"" + (parameters == null ? "" : ",\"params\":" + parameters) + "}");
                 // Lines that are not the answer, such as notifications or messages with another
-                // id, are read and dropped.
+                // id, are passed over and kept only for the failure messages.
+                var skipped = new StringBuilder();
                 while (true)
                 {
                     Task<string> line = reader.ReadLineAsync();
                     // Each line read is bounded at 60 seconds, and a timeout names the method that
                     // got no answer.
-                    Assert.True(line.Wait(60000), "no answer to " + method);
+                    Assert.True(line.Wait(60000), "no answer to " + method + skipped);
                     // A null line means the server closed its output.
-                    Assert.NotNull(line.Result);
+                    Assert.True(line.Result != null, "the server closed its output before answering " + method + skipped);
                     JsonElement message = JsonDocument.Parse(line.Result).RootElement;
-                    if (message.TryGetProperty("id", out JsonElement answerId) && answerId.GetInt32() == id)
-                        return message.GetProperty("result");
-                }
+                    if (IsAnswer(message, id))
+                        return message;
+                    skipped.Append("\nskipped: ").Append(line.Result);
+                }
+            }
+
+            private static bool IsAnswer(JsonElement message, int id)
+            {
+                // A message with a method is the server's own request, whose ids may equal ours.
+                return !message.TryGetProperty("method", out _)
+                    && message.TryGetProperty("id", out JsonElement answerId)
+                    && answerId.ValueKind == JsonValueKind.Number
+                    && answerId.GetInt32() == id;
             }
 
             public void Notify(string method)
@@ -255,8 +345,13 @@
                 tcp.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                 NetworkStream serverStream = accepted.Result.GetStream();
                 // The session runs on the thread pool and uses the same network stream for input
-                // and output.
-                server = Task.Run(() => McpServerHost.RunSessionAsync(serverStream, serverStream, stop.Token));
+                // and output. The stream is closed when the session ends, so a client waiting on a
+                // session that broke reads the end at once.
+                server = Task.Run(async () =>
+                {
+                    using (serverStream)
+                        await McpServerHost.RunSessionAsync(serverStream, serverStream, stop.Token);
+                });
                 Client = new Client(tcp.GetStream(), tcp.GetStream());
             }
 
@@ -264,12 +359,19 @@
 
             public void Dispose()
             {
-                // Cancel first, then close the client socket so the session's read ends. Wait up
-                // to ten seconds for the session task, and stop the listener last.
+                // Cancel first, then close the client socket so the session's read ends. The
+                // session has ten seconds to end; if it failed, the wait throws its exception. The
+                // listener is stopped last in any case.
                 stop.Cancel();
                 tcp.Close();
-                server.Wait(10000);
-                listener.Stop();
+                try
+                {
+                    Assert.True(server.Wait(10000), "the session did not end");
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }
         }
     }
